Replacing an attachment deletes the old file before the new one has been copied. If the copy then fails, for example because the disk is full, the document still refers to an attachment that no longer exists. A failed copy, when adding or replacing, also leaves a stray folder beside the document. A failed copy should cost nothing: the user gets an error message, the document and any existing attachment stay as they were, and no stray folder remains. If only the removal of the old file fails, the replacement should stand and the user should be told.

The replace handler does its work in an unsafe order. It builds the path of the old file from the old GUID and the third field parameter, deletes that directory if the file exists, and only afterwards creates the new folder and copies the chosen file into it. The old file is therefore gone at the moment when the riskiest step, reading from wherever the user picked the file and writing beside the document, has not yet been tried.

The deletion is guarded by a try block that reports an error and returns, but the copy has no guard of its own. If the copy throws, the handler stops before the field text, the parameters and the bookmarks are rewritten. The field then still carries the old GUID and the old name, and the file they describe has been deleted. The user keeps a document that looks intact and has lost an attachment.

Suppose the open document is D:\work\main.docx, the field carries GUID g1 and the name price.pdf, and the user picks price2.pdf, which gets GUID g2. Under the present lines D:\work\g1 is removed, D:\work\g2 is created, and a full disk makes the copy throw. What is left is a field that says g1 and price.pdf, no file behind it, and a g2 folder that nothing refers to.

With the new order, the same input first creates D:\work\g2 and tries the copy. When that fails, g2 is removed again, an error message appears, and the handler returns. D:\work\g1\price.pdf has not been touched, and the field still points at it. When the copy succeeds, the field is rewritten to g2 and price2.pdf, the bookmarks are renamed, the change is raised, and only then does g1 go.

The insert action has a milder form of the same problem. It calls LogTrackChangesEnabled, sets IsUpdateBehind, creates the folder and then copies. No old file is at stake there, but a failed copy leaves the new folder behind, and the track-changes state has been saved without the edit ever starting. The save and restore calls are meant to be paired, so starting one before a step that can fail is unfortunate. I move the copy ahead of both, which means that a failed copy ends the action before either has happened.

Both handlers need the same three things: build the folder path from the GUID, copy, and clean up with a message on failure. I put these into one private method, CopyAttachmentFile, which returns whether the file is in place. The callers then only have to stop on false. The folder layout does not change, and its comment keeps the warning that the delete and replace actions rebuild the same path from the field parameters.

An alternative would be to leave the order alone and move the old folder aside, then move it back if the copy fails. That adds two more file operations that can fail, and the second would run exactly when the disk is already in trouble. Because every attachment gets a folder under a fresh GUID, old and new never collide, even if both files have the same name. Copying first and deleting last needs no temporary state at all.

I also consider simply wrapping the existing copy in a catch with a message. That would be friendlier than an unhandled exception, but it would only announce that the old attachment is already lost. The order is the cause, so the order has to change.

After the copy call, the helper checks that the target file exists. FileHelper.FileCopy probably throws when it fails, but its contract still has to be confirmed, and the replace path now deletes the old file on the strength of that result. If the copy ends quietly without a file, the helper raises its own exception and takes the same failure path as any other error.

For the clean-up I use Directory.Delete with the recursive option, because the folder itself has to go and may hold a partly written file. It was created for this GUID a moment earlier, so nothing else should be in it. The clean-up can fail too. In that case the helper appends the second message to the first instead of letting the new exception hide the reason for the failed copy.

Deleting the old folder last turns one outcome around. Today, if the old file is locked, the handler shows an error and stops, so no replacement happens. With the new order the document already refers to the new file by then, and going back would mean undoing the field, the bookmarks and whatever the change event has triggered. An unused folder is much less harmful than that, so the replacement stands, and the message says that the attachment has been replaced but the old file could not be deleted.

One detail needs care because the parameters are rewritten before the old path is needed: the old file name has to be read beforehand. The present code reads Parameters[2] inside its try block, so a field with only two parameters ends in the error message about deleting the old file. I read it with a length check instead. Such a field now gets a proper set of three parameters, and since no old file name is known, no file matches the old path and nothing is deleted.

The order in which subscribers see things shifts slightly: when the Change notification is raised, the old folder still exists beside the new one. A handler that follows the GUIDs it receives should not notice, but I would check that none of them scans the directory and expects the old folder to be gone. The notification itself keeps its operation, both GUIDs and the file name. The other partial files of this control use LogCurrentPosition, RestorePosition and IsSectionInBookmarkEnd, and none of those changes.

Tests should pin the failure cases first. With a source that cannot be copied, a replace must leave the old file, the field text, the parameters and the bookmark names unchanged, raise no Change, and leave no new folder. An insert with the same source must leave no folder and no text. With a locked old file, a replace must end with the field on the new GUID, the new file present and a message shown. A plain successful replace should still end with only the new folder on disk.

@@ -2,7 +2,8 @@
  * Implements the context-menu actions of a user control that hosts a TX Text Control: inserting,
  * replacing and deleting attachment fields, deleting images and chapter fields, and resetting
  * chapters, plus bookmark and caret helpers. An attachment is copied into a new folder named by a
- * fresh GUID beside OpenFileName. That GUID is stored in the attachment's ApplicationField
+ * fresh GUID beside OpenFileName before the document is touched, and a replaced folder is deleted
+ * only after the document refers to the new one. The GUID is stored in the ApplicationField
  * parameters and in the bookmarks "guid_Start", "guid" and "guid_End" around the inserted block,
  * which is how the delete and replace actions find the block and the folder again. Every action
  * that changes attachments or chapters reports to AfterAddFileEvent with a WordFilePara naming the
@@ -84,14 +85,14 @@
                         return;
                     }
 
+                    // The file is put in place before any text or track-changes state is touched,
+                    // so a failed copy leaves the document as it was.
+                    if (!CopyAttachmentFile(dialog.FileName, guid))
+                    {
+                        return;
+                    }
                     LogTrackChangesEnabled();
-                    // The folder is a sibling of the open document named by the GUID. DeleteField
-                    // and the replace handler rebuild this same path from the field parameters, so
-                    // the layout must stay the same in all three places.
-                    var folderName = Path.GetDirectoryName(OpenFileName) + "\\" + guid;
                     IsUpdateBehind = true;
-                    Directory.CreateDirectory(folderName);
-                    FileHelper.FileCopy(dialog.FileName, folderName + "\\" + name);
                     // Steps the caret forward one position at a time while an application field is
                     // at the caret, so the new block is never written inside an existing field.
                     var f = TextControl.ApplicationFields.GetItem();
@@ -471,9 +472,11 @@
         }
 
         /// <summary>
-        /// Swaps the file behind an attachment field. The old GUID folder is deleted, the new file
-        /// is copied under a new GUID, the field text and parameters are rewritten, the three
-        /// bookmarks are renamed, and a Change carrying the old and new GUIDs is raised.
+        /// Swaps the file behind an attachment field. The new file is copied under a new GUID, the
+        /// field text and parameters are rewritten, the three bookmarks are renamed, a Change
+        /// carrying the old and new GUIDs is raised, and the old GUID folder is deleted last. A
+        /// failed copy stops the action with the old attachment intact, while a failed deletion of
+        /// the old folder is only reported.
         /// </summary>
         private void 替换附件_Click(object sender, EventArgs e)
         {
@@ -505,28 +508,16 @@
                             return;
                         }
 
-                        try
-                        {
-                            var fileName = formatter.Parameters[2];
-                            var oldPath = Path.GetDirectoryName(OpenFileName) + "\\" + oldGuid + "\\" + fileName;
-
-                            // The old directory is deleted only when the old file exists. A
-                            // failure here stops the action before the document is touched.
-                            if (File.Exists(oldPath))
-                            {
-                                FileHelper.DeleteFileByDirectory(new DirectoryInfo(Path.GetDirectoryName(oldPath)));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBoxX.Error("删除旧文件失败" + ex.Message);
+                        // The new file is put in place first. If that fails, the old file, the
+                        // field and the bookmarks are still as they were.
+                        var guid = Guid.NewGuid().ToString();
+                        if (!CopyAttachmentFile(dialog.FileName, guid))
+                        {
                             return;
                         }
+                        // Read now, because the parameters are rewritten below.
+                        var oldFileName = formatter.Parameters.Length > 2 ? formatter.Parameters[2] : null;
                         LogTrackChangesEnabled();
-                        var guid = Guid.NewGuid().ToString();
-                        var folderName = Path.GetDirectoryName(OpenFileName) + "\\" + guid;
-                        Directory.CreateDirectory(folderName);
-                        FileHelper.FileCopy(dialog.FileName, folderName + "\\" + name);
 
                         formatter.Text = name;
                         // The parameters are rewritten with the same index layout that the insert
@@ -555,6 +546,21 @@
 
                         IsContentChanged = true;
                         RestoreTrackChangesEnabled();
+
+                        // Nothing refers to the old folder any more. A failure here leaves only an
+                        // unused folder behind, so the replacement stands.
+                        try
+                        {
+                            var oldPath = Path.GetDirectoryName(OpenFileName) + "\\" + oldGuid + "\\" + oldFileName;
+                            if (File.Exists(oldPath))
+                            {
+                                FileHelper.DeleteFileByDirectory(new DirectoryInfo(Path.GetDirectoryName(oldPath)));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBoxX.Error("附件已替换，但删除旧文件失败。" + ex.Message);
+                        }
                     }
                 }
             }
@@ -569,6 +575,46 @@
             var prevTarget = AllBookmarkList.Where(x => x.Start < currentStart)
                 .OrderBy(x => currentStart - x.Start).FirstOrDefault();
             return prevTarget;
+        }
+        /// <summary>
+        /// Copies sourcePath into a new folder beside the open document, named by guid, and returns
+        /// whether that worked. On failure the new folder is removed again and the user is told, so
+        /// callers only have to stop. The delete and replace actions rebuild this same path from
+        /// the field parameters, so the layout must stay the same there.
+        /// </summary>
+        private bool CopyAttachmentFile(string sourcePath, string guid)
+        {
+            var folderName = Path.GetDirectoryName(OpenFileName) + "\\" + guid;
+            var targetPath = folderName + "\\" + Path.GetFileName(sourcePath);
+            try
+            {
+                Directory.CreateDirectory(folderName);
+                FileHelper.FileCopy(sourcePath, targetPath);
+                // Covers a copy that ends without an exception but leaves no file.
+                if (!File.Exists(targetPath))
+                {
+                    throw new FileNotFoundException("未找到复制后的附件文件。");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = "复制附件失败。" + ex.Message;
+                try
+                {
+                    if (Directory.Exists(folderName))
+                    {
+                        Directory.Delete(folderName, true);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    // Reported after the copy error, which stays the main message.
+                    message += Environment.NewLine + "清理附件文件夹失败。" + cleanupEx.Message;
+                }
+                MessageBoxX.Error(message);
+                return false;
+            }
         }
         /// <summary>
         /// Returns the new target so that callers can read its Start later, as the insert does with
